Every time exam history is bound to the set list in UCTogether, the whole list is replaced, even when only one set has a new result. The grid treats the result as a different list, so the selected row and any column sort are lost just when someone returns from a practice.

Binding again should refresh the figures in the rows already shown and keep the selection and sort. If the number of sets differs, rows should appear or disappear at the end. The texts in each row, and what happens with unusable records, must stay as they are.

BindExamHistory creates a new ObservableCollection on every call, adds a freshly constructed ExamHistoryRecordString for each set from 1 to setno, and hands the collection to dataGrid as its DataContext. For a first display that is fine. On any later call it means the grid receives a list it has never seen, made of row objects it has never seen, even if every text in them matches what is already on screen.

That is the cause of the lost selection. A WPF selector remembers the selected item by the object itself, and ExamHistoryRecordString defines no equality of its own, so the old selected row cannot be found in the new collection. A column sort belongs to the view over a particular collection, so it goes along with the old one. The scroll position probably suffers as well, though that depends on the control and its panel, so I do not lean on it.

The awkward part is that the type already chosen here is meant for the opposite use. ObservableCollection exists so that a bound control can follow additions and removals, yet the present method fills it before binding and never touches it afterwards. Keeping one collection for the life of the control and letting it change is what the choice of type already suggests.

So I give UCTogether one private collection, historyRows, and have BindExamHistory bring it up to date. Row i always stands for set i + 1, so no search is needed: surplus rows are removed from the end, existing rows are rewritten, and missing ones are appended. The DataContext assignment stays where it is. The first call really changes the value, and each later call assigns the same reference, which a dependency property treats as no change.

Rewriting a row is only useful if the grid notices. ExamHistoryRecordString has plain auto-properties today, and a binding gets no signal when code assigns to one of those after the row is on screen. The row therefore has to implement INotifyPropertyChanged. I route all six setters through one small helper that compares the old and new value, stores the new one and raises the event only when they differ. The property names are passed as strings, which suits the plain language level of this code and asks nothing of the compiler version.

I consider two cheaper routes and drop both. Remembering the selected set number and selecting it again after replacing the list would save the selection but not the sort, and every further piece of grid state would need its own save and restore. Keeping the collection but putting a new object into each slot avoids the property notifications, but replacing an item drops it from the selection, and the row most likely to be selected is the one just practised.

Take a list of three sets where only set 2 has a record, with a score text of 80, a total of 100, one attempt and a date of 2024-03-05. Rows 1 and 3 show dashes, zero attempts and the caption 练  习. The user selects row 3, practises it, and the history is bound again with a second record for set 3: score 90, total 100, one attempt, dated 2024-03-06. Under the present lines three new objects arrive in a new collection and the selected object is in none of the slots.

Under the new lines the same call leaves the collection and its three objects alone. Rows 1 and 2 receive the values they already hold and stay silent. Row 3 keeps its SetNo and raises five notifications: LastTime goes from a dash to 2024-03-06, Score from a dash to 90, Times from 0 to 1, TotalScore from a dash to 100, and Operation from 练  习 to 再次练习. The selected object is still in the list, so it stays selected and its cells change under it.

The number of sets can change as well. Going from three to five rewrites three rows and appends two; going from five to two removes three from the end and rewrites the rest. A setno of zero empties the list. A negative setno gives an empty list today because the loop never runs, and a naive removal loop would then ask for index -1, so I compare the count with Math.Max(setno, 0) to keep that result.

Reused rows bring a risk that new ones do not have: stale values. A set that had a result may come back with no record, or with a LastTime of DateTime.MinValue, and must then return to dashes. Both branches therefore assign all five display columns, and SetNo is written ahead of them on every pass. Nothing a row held earlier can survive a bind, including a value somebody might have typed into the grid if it permits editing, which I have not checked.

Failure behaviour needs care too. ToDictionary throws when two records share a SetNo, and today that leaves the previous list on screen because the DataContext has not yet been assigned. With a live collection the order matters more, so the lookup is still built first and no row is removed or rewritten until it succeeds. I do not soften the duplicate case, because choosing which of two records wins is a separate decision.

New rows are filled before they are added, not added empty and filled afterwards. If the user has sorted the grid, an incoming row is placed by its values at the moment it arrives, so an empty one could land in the wrong spot. There is a related effect on existing rows: WPF does not normally move a row when a sorted column changes in place, so a new score shows where the row already stands until the sort is applied again. For someone returning to the set they just practised, I think that is the calmer behaviour.

UCOperation also creates ExamHistoryRecordString rows for a collection of its own. The class keeps its parameterless constructor, its property names and their types, and the setters stay available to the rest of the assembly, so that code compiles and yields the same rows. One thing still to check is whether a host reuses a single UCTogether for unrelated sets of exams. There the figures would be right, but the selection would stay on the same set number, and the host would probably want to clear it.

A test can work on the grid's DataContext after two binds. It should pin down that the collection and the row objects are the same instances, that only the changed row raises PropertyChanged and does so for exactly the five columns above, and that growing, shrinking, zero and negative counts give the right number of rows with SetNo running from 1. It should also cover a played set returning to dashes, and a duplicate SetNo throwing while the earlier rows stay untouched.

@@ -2,7 +2,8 @@
  * Code-behind for three statistics and practice controls and the row types they bind to. UCPeople
  * totals per-person practice counts from UserExciseGridItem rows into a grid, a pie chart, three
  * text totals and a bar chart. UCTogether turns exam history records into one display row per set
- * and raises OnStartExam with the set number when a row's button is clicked. Both controls report
+ * and rewrites those rows in place when history is bound again, so the grid keeps its selection. It
+ * raises OnStartExam with the set number when a row's button is clicked. Both controls report
  * clicks to their host only through their public events.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Wellazo.Exams.Dratetra;
 
 namespace Wellazo.Dratetra.Exams.UI.UserControls
@@ -122,15 +124,71 @@
 
     /// <summary>
     /// All-text form of a history row, so that unplayed sets can show "-" in the numeric columns.
-    /// </summary>
-    class ExamHistoryRecordString
-    {
-        public int SetNo { get; set; }
-        public int Times { get; set; }
-        public string Score { get; set; }
-        public string LastTime { get; set; }
-        public string TotalScore { get; set; }
-        public string Operation { get; set; }
+    /// Each row reports its own column changes, so it can be rewritten while it is on screen.
+    /// </summary>
+    class ExamHistoryRecordString : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a column takes a value different from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int setNo;
+        private int times;
+        private string score;
+        private string lastTime;
+        private string totalScore;
+        private string operation;
+
+        public int SetNo
+        {
+            get { return setNo; }
+            set { SetField(ref setNo, value, "SetNo"); }
+        }
+
+        public int Times
+        {
+            get { return times; }
+            set { SetField(ref times, value, "Times"); }
+        }
+
+        public string Score
+        {
+            get { return score; }
+            set { SetField(ref score, value, "Score"); }
+        }
+
+        public string LastTime
+        {
+            get { return lastTime; }
+            set { SetField(ref lastTime, value, "LastTime"); }
+        }
+
+        public string TotalScore
+        {
+            get { return totalScore; }
+            set { SetField(ref totalScore, value, "TotalScore"); }
+        }
+
+        public string Operation
+        {
+            get { return operation; }
+            set { SetField(ref operation, value, "Operation"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing when the value is the one
+        /// already held. propertyName must match the public property that the grid binds to.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            if (PropertyChanged != null)
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -140,52 +198,69 @@
     {
         public event EventHandler<SetNoEventArgs> OnStartExam;
 
+        // The rows on screen, kept for the life of the control; the row at index i stands for set
+        // i + 1.
+        private readonly ObservableCollection<ExamHistoryRecordString> historyRows =
+            new ObservableCollection<ExamHistoryRecordString>();
+
         public UCTogether()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds exactly setno rows for sets 1 to setno; records whose SetNo lies outside that
-        /// range are ignored.
+        /// Shows exactly setno rows for sets 1 to setno; records whose SetNo lies outside that
+        /// range are ignored. Calling it again updates the rows already shown, and adds or removes
+        /// rows only at the end, so the grid keeps its selection and sort. A changed row is not
+        /// moved to a new sort position.
         /// </summary>
         public void BindExamHistory(IEnumerable<ExamHistoryRecord> records, int setno)
         {
-            ObservableCollection<ExamHistoryRecordString> ss = new ObservableCollection<ExamHistoryRecordString>();
+            // The lookup is built before any row is touched, so a failure here leaves the rows on
+            // screen as they were.
             // ToDictionary throws if two records share the same SetNo.
             var ssEx = records.ToDictionary(o => o.SetNo);
+
+            // Drop the rows of sets that no longer exist; a negative setno means no rows at all.
+            while (historyRows.Count > Math.Max(setno, 0))
+                historyRows.RemoveAt(historyRows.Count - 1);
+
             for (int i = 0; i < setno; i++)
             {
+                bool isNew = i >= historyRows.Count;
+                ExamHistoryRecordString row = isNew ? new ExamHistoryRecordString() : historyRows[i];
+
+                // Every column is written on each pass, so nothing a reused row held before
+                // survives.
+                row.SetNo = i + 1;
+
                 // A record whose LastTime is DateTime.MinValue is treated as never taken and gets
                 // the empty row.
                 if (ssEx.ContainsKey(i + 1) && ssEx[i + 1].LastTime != DateTime.MinValue)
                 {
-                    ss.Add(new ExamHistoryRecordString()
-                    {
-                        LastTime = ssEx[i + 1].LastTime.ToString("yyyy-MM-dd"),
-                        Score = ssEx[i + 1].Score.ToString(),
-                        SetNo = i + 1,
-                        Times = ssEx[i + 1].Times,
-                        TotalScore = ssEx[i + 1].TotalScore.ToString(),
-                        Operation = "再次练习",
-                    });
+                    row.LastTime = ssEx[i + 1].LastTime.ToString("yyyy-MM-dd");
+                    row.Score = ssEx[i + 1].Score.ToString();
+                    row.Times = ssEx[i + 1].Times;
+                    row.TotalScore = ssEx[i + 1].TotalScore.ToString();
+                    row.Operation = "再次练习";
                 }
                 else
                 {
-                    ss.Add(new ExamHistoryRecordString()
-                    {
-                        LastTime = "-",
-                        Score = "-",
-                        SetNo = i + 1,
-                        Times = 0,
-                        TotalScore = "-",
-                        Operation = "练  习",
-                    });
+                    row.LastTime = "-";
+                    row.Score = "-";
+                    row.Times = 0;
+                    row.TotalScore = "-";
+                    row.Operation = "练  习";
                 }
+
+                // Added only once it is filled, so that a sorted grid places it by its real values.
+                if (isNew)
+                    historyRows.Add(row);
             }
             // Set as the grid's DataContext rather than its ItemsSource, so the XAML binding
-            // decides how the rows are read.
-            dataGrid.DataContext = ss;
+            // decides how the rows are read. Only the first call changes the value; later calls
+            // assign the same collection, which the grid does not treat as new data.
+            dataGrid.DataContext = historyRows;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
